Home item kinds are numbered so that the tens digit tells which family they belong to: memo, note, card, flashcard, diary, shared, reminders or unfiled. That rule exists only as a comment, so code that wants the family must repeat the arithmetic or list every kind. Let callers ask a kind for its family directly, with a clear answer for kinds outside the families. Existing kinds and numbers must not change.

The summary on HomeItemType describes a real numbering scheme: 10x is memo, 11x note, 12x card and so on up to 17x for unfiled. Nothing in the code expresses it, though. Someone who wants to know whether a kind is note-related has to read that comment and then either divide the number by hand or write out the individual kinds. Some of the context menus already spell out arrays such as NoteFolder and CardFolder. Those need particular kinds and can stay as they are, but a question about the whole family deserves one answer kept beside the numbers.

I want a small enumeration, HomeItemFamily, whose values are the leading two digits themselves, 10 to 17, plus None at 0. With those values the mapping is a division by ten and a cast, and the scheme in the comment and the scheme in the code can be compared at a glance. A GetFamily extension method on HomeItemType does the conversion, so callers write it as if it belonged to the kind.

The alternative is a switch over the kinds. It would need a new case for every kind added to a family, and because this enumeration has many names sharing one number, listing two names for the same kind would not even compile as separate cases. The arithmetic works on the number, so every alias gets the family of its target without being mentioned.

The division alone is not enough, because the enumeration ends with kinds that follow no family. Take the number 112, a note item by the documented rule: today a caller dividing it gets a bare 11 and has to know what that means, while GetFamily gives HomeItemFamily.Note. Take CardB, which is 934: the same division gives 93, which means nothing, and a plain cast would produce an unnamed family value. So the method checks that the result lies between Memo and Unfiled and otherwise returns None. CardA, CardB and Memo therefore answer None despite their names. That is deliberate, since the number decides and the 9xx kinds are not part of the scheme; I say so in the summary, because the name Memo invites the opposite guess. Zero divides to 0 and is None as well.

No existing member or number moves, so stored values and present comparisons are untouched, and nothing has to adopt the new method. A test should pin one kind from each of the eight families, an alias together with its target, the zero value, and Memo at 935 as the misleading case. The edges are worth a check too: 99 and 180 should both give None, while 100 and 179 fall inside Memo and Unfiled, because the method judges the family range and not whether a kind with that exact number is defined.

@@ -104,6 +104,26 @@
         None = 90,
         Assignment = 91,
         BlockOut = 92,
+    }
+
+    /// <summary>
+    /// The families of HomeItemType. Each value is the number of its kinds without the last digit,
+    /// so a new family here must match the numbering there.
+    /// </summary>
+    public enum HomeItemFamily
+    {
+        /// <summary>
+        /// The kind belongs to no family, as with Empty and the kinds from 900 up.
+        /// </summary>
+        None = 0,
+        Memo = 10,
+        Note = 11,
+        Card = 12,
+        FlashCard = 13,
+        Diary = 14,
+        Shared = 15,
+        Reminders = 16,
+        Unfiled = 17,
     }
 
     /// <summary>
@@ -259,4 +279,19 @@
         CardB = 934,
         Memo = 935,
     }
+
+    public static class HomeItemFamilyExtensions
+    {
+        /// <summary>
+        /// The family the number of the kind falls in, or None outside the families. The number
+        /// decides, not the name, so HomeItemType.Memo (935) gives None.
+        /// </summary>
+        public static HomeItemFamily GetFamily(this HomeItemType type)
+        {
+            HomeItemFamily family = (HomeItemFamily)((int)type / 10);
+            return family >= HomeItemFamily.Memo && family <= HomeItemFamily.Unfiled
+                ? family
+                : HomeItemFamily.None;
+        }
+    }
 }
